The status check hands the print flow a retry delay only when the printer reports an open shaft, and that delay is fixed at ten seconds. A printer that is out of paper or jammed needs the same kind of hands-on attention, yet sets no delay of its own. Let the caller choose, per status check, how long to wait after an open shaft, after paper has run out and after a paper jam. Negative waits should be refused. A check that is not configured must keep today's results, messages and delays, including the ten seconds.

The class turns one status byte into a printer state and, as a side channel, a wait in milliseconds exposed through IPrintDelayRetry. Today only the shaft-open tests write that wait, one in group 2 and one in group 5, and both write the same constant, CT_NextWaiting, which is 10 * 1000. Everything else leaves the field alone, so it reads 0 until a shaft-open result arrives.

That is narrow in two ways. The ten seconds is a private constant, so a site where staff need half a minute to reach the printer has no way to say so. And the paper-run-out tests in groups 2, 4 and 5, plus the paper-jam test in group 5, build a message without touching the wait, although a person has to go to the printer for those as well.

Take a concrete byte. With N at 2, a response of 0x32 has bit 32 set and bits 4 and 8 clear, so it gives PaperRunOut and Failed. On a fresh instance the wait is still 0 afterwards. Whoever reads it learns nothing about how long a paper change may take. Once the caller sets the paper delay to 15000, the same byte gives the same state and the same Failed, and the wait reads 15000.

For the open shaft, 0x16 in group 2 has bit 4 set and gives ShaftOpened with a wait of 10000. If nothing is configured it must still give exactly that. If the caller sets the shaft delay to 30000, the state is unchanged and the wait reads 30000. So the constant stays, but only as the starting value of a field that the caller can replace.

I want these as settable properties, not more constructor parameters. The class already takes N through a property with a default, so an object initializer reads naturally next to it. Three integers in a row in a constructor call would be easy to mix up, and nothing in the types would catch it. The existing constructions, such as the ones in the network printers that pass 2, also compile and behave as they do now without being touched.

Another option is a general table from PrinterState to a wait, applied once to whatever state comes out. It looks tidy, but it invites delays on states where waiting has no obvious meaning, such as a passing paper feed by key. It also hides the shaft default in a lookup. The three conditions I care about are the ones where somebody opens the printer and works on it, so three named settings say what is supported and keep each assignment beside the bit test that causes it.

The defaults need some care. For the shaft, the current code always assigns, so I keep an unconditional assignment from the configured value. Setting it to zero therefore really turns the wait off at the next shaft-open result. For paper and jam, the current code assigns nothing, so zero has to mean "not configured" and must leave the field as it is.

That difference matters because the wait is sticky. The comment on the interface member says that it remains 10,000 for later checks on the instance after a shaft-open result. Suppose a shaft-open byte is followed by 0x32 on the same instance, with nothing configured. The wait stays 10000 today. If the paper test wrote its zero, it would drop to 0, a change nobody asked for. A small private helper that copies the value only when it is above zero avoids this and keeps that condition in one place.

Stickiness also means that a configured paper wait survives into later results that set none. I am leaving that rule alone. Clearing the value on every check would alter what an unconfigured instance reports after an open shaft, which is a separate decision. The description of the interface member does have to change, though, since it names shaft-open as the only source and 10,000 as the only value. It should say that the latest result with a delay decides and that the value is then kept.

Priority among bits does not move. In group 2 bit 4 is tested first, so 0x36, with both 4 and 32 set, still gives ShaftOpened, and the wait is the shaft one, not the paper one. In group 5 the lowest set bit wins, so 0x14 gives PaperRunOut with the paper wait even though the jam bit 16 is also set, while 0x10 alone gives PaperJam with the jam wait. Because each assignment sits inside its own branch, the wait always belongs to the reported state.

Group 4 tests bit pairs, and only the 96 test gets the paper wait. The near-end warning above it stays as it is, because a warning means paper is still there and nobody has to go to the printer yet. The jam setting has an effect only in group 5, since that is where the jam bit is tested; its description should say so, or someone querying group 2 will set it and wonder why nothing happens.

Negative values make no sense as a wait, and what the reader of this property does with one is uncertain; it probably ends up in a sleep or a timer. I reject them in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of printing. That needs the System namespace, which the file does not import yet. Zero stays legal for all three, because it is also what the interface reports before any delay is set.

One thing still has to be checked: whether the print flow reads the wait after any failed check or only after a shaft-open one. Since it comes through a general interface with no state attached, it probably reads the number regardless, and then the new waits take effect without further work. The file's opening comment and the remark that the shaft test is the only one in group 2 to set the delay both become false, so they are corrected along with the behaviour.

Tests should first pin the untouched case: 0x16 in group 2 and 0x02 in group 5 leave 10000, 0x32 in group 2 leaves 0 on a fresh instance, and 0x16 followed by 0x32 leaves 10000. Then, with distinct values for the three settings, each condition should report its own value in every group that detects it, including 0x72 in group 4 and the mixed bytes 0x36 and 0x14. Last, a setter given -1 should throw and keep the earlier value, and a shaft delay of zero should bring the wait back to 0 at the next shaft-open result.

@@ -3,9 +3,11 @@
  * PrinterState and a Success, Warning or Failed result. N picks the status group. For N from 1 to
  * 5, a fixed list of bits is tested in order and the first one set decides the result. Any other
  * N, or a byte with none of those bits set, gives Normal and Success. A shaft-open result also
- * sets a 10-second retry delay exposed through IPrintDelayRetry. The delay and IsIgnoreCheck are
- * explicit interface members, reachable only through those interfaces.
+ * sets a retry delay, 10 seconds by default, exposed through IPrintDelayRetry. Paper-run-out and
+ * paper-jam results set one too when the caller has configured it. The resulting delay and
+ * IsIgnoreCheck are explicit interface members, reachable only through those interfaces.
  */
+using System;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintProtocols;
 
@@ -14,9 +16,81 @@
     public class EscPosSendRealTimeStatus : EscPosCommand, IPrintStateProtocol, IPrintProtocol, IPrintStateChecker, IPrintDelayRetry
     {
         /// <summary>
-        /// Delay in milliseconds (10,000) reported after a shaft-open status.
+        /// Default delay in milliseconds (10,000) reported after a shaft-open status.
         /// </summary>
         private const int CT_NextWaiting = 10 * 1000;
+
+        //压轴打开后的延时（单位毫秒）
+        private int shaftOpenedRetryMilliseconds = CT_NextWaiting;
+
+        //缺纸后的延时（单位毫秒），0 表示未设置
+        private int paperRunOutRetryMilliseconds;
+
+        //卡纸后的延时（单位毫秒），0 表示未设置
+        private int paperJamRetryMilliseconds;
+
+        /// <summary>
+        /// Delay in milliseconds to report after a shaft-open result (N 2 or N 5). Defaults to
+        /// 10,000; 0 reports no delay. Takes effect at the next such result.
+        /// </summary>
+        public int ShaftOpenedRetryMilliseconds
+        {
+            get
+            {
+                return shaftOpenedRetryMilliseconds;
+            }
+            set
+            {
+                CheckRetryMilliseconds(value);
+                shaftOpenedRetryMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds to report after a paper-run-out result (N 2, N 4 or N 5).
+        /// Defaults to 0, which leaves the reported delay as it was.
+        /// </summary>
+        public int PaperRunOutRetryMilliseconds
+        {
+            get
+            {
+                return paperRunOutRetryMilliseconds;
+            }
+            set
+            {
+                CheckRetryMilliseconds(value);
+                paperRunOutRetryMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds to report after a paper-jam result. Only N 5 detects a jam, so
+        /// the value has no effect in other groups. Defaults to 0, which leaves the reported
+        /// delay as it was.
+        /// </summary>
+        public int PaperJamRetryMilliseconds
+        {
+            get
+            {
+                return paperJamRetryMilliseconds;
+            }
+            set
+            {
+                CheckRetryMilliseconds(value);
+                paperJamRetryMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative delays before they are stored.
+        /// </summary>
+        private static void CheckRetryMilliseconds(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "重试延时不能为负数！");
+            }
+        }
 
         /// <summary>
         /// Status group to query; the initializer and both constructors default it to 2.
@@ -69,14 +143,27 @@
         }
 
         /// <summary>
-        /// Stays 0 until a shaft-open result in the N 2 or N 5 branch sets it; after that it
-        /// remains 10,000 for later checks on this instance.
+        /// Stays 0 until a shaft-open result, or a paper-run-out or paper-jam result with a
+        /// configured delay, sets it. The latest such result decides the value, which is then
+        /// kept for later checks on this instance.
         /// </summary>
         int IPrintDelayRetry.NextRetryMilliseconds
         {
             get
             {
                 return nextRetryMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Reports a delay that is off by default. 0 means it was not configured, so the
+        /// previous value of nextRetryMilliseconds is kept.
+        /// </summary>
+        private void ApplyOptionalDelay(int milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                nextRetryMilliseconds = milliseconds;
             }
         }
 
@@ -133,11 +220,12 @@
             }
             else if (N == 2)
             {
-                // Group 2 tests 4 first, and this is the only test in the group that sets the
-                // retry delay. For example, 0x16 gives ShaftOpened.
+                // Group 2 tests 4 first, and this is the only test in the group that always sets
+                // the retry delay; the paper test sets it only when configured. For example, 0x16
+                // gives ShaftOpened, and so does 0x36 although its paper bit is set too.
                 if ((state & 4) == 4)
                 {
-                    nextRetryMilliseconds = CT_NextWaiting;
+                    nextRetryMilliseconds = shaftOpenedRetryMilliseconds;
                     message = new CheckPrinterStateMessage()
                     {
                         PrinterState = PrinterState.ShaftOpened,
@@ -158,6 +246,7 @@
 
                 if ((state & 32) == 32)
                 {
+                    ApplyOptionalDelay(paperRunOutRetryMilliseconds);
                     message = new CheckPrinterStateMessage()
                     {
                         PrinterState = PrinterState.PaperRunOut,
@@ -234,8 +323,10 @@
                     return EscPosReturnStateEnum.Warning;
                 }
 
+                // Only this test may set the retry delay; the near-end warning above does not.
                 if ((state & 96) == 96)
                 {
+                    ApplyOptionalDelay(paperRunOutRetryMilliseconds);
                     message = new CheckPrinterStateMessage()
                     {
                         PrinterState = PrinterState.PaperRunOut,
@@ -260,7 +351,7 @@
 
                 if ((state & 2) == 2)
                 {
-                    nextRetryMilliseconds = CT_NextWaiting;
+                    nextRetryMilliseconds = shaftOpenedRetryMilliseconds;
                     message = new CheckPrinterStateMessage()
                     {
                         PrinterState = PrinterState.ShaftOpened,
@@ -271,6 +362,7 @@
 
                 if ((state & 4) == 4)
                 {
+                    ApplyOptionalDelay(paperRunOutRetryMilliseconds);
                     message = new CheckPrinterStateMessage()
                     {
                         PrinterState = PrinterState.PaperRunOut,
@@ -291,6 +383,7 @@
 
                 if ((state & 16) == 16)
                 {
+                    ApplyOptionalDelay(paperJamRetryMilliseconds);
                     message = new CheckPrinterStateMessage()
                     {
                         PrinterState = PrinterState.PaperJam,
